Each device refresh gives the activation schedule a fresh, randomly generated UniqueID, but the verification schedule is registered with whatever UniqueID is in the remint file. Both schedules come from the same file, so they can end up with matching identifiers, and the verification schedule keeps the same ID across refreshes. The verification schedule should get a fresh UniqueID on every refresh, just as the activation schedule does.

In the activation branch of Refresh, the activation schedule string is read with GetRemintScheduleString. Its last UniqueID element is then replaced: the code finds "<UniqueID>", skips the 10-character tag, takes the text up to "</UniqueID>" and swaps that text for the same number of letters from GenerateString. The verification schedule is read from the same document, and a comment states that it is "added as read, without the UniqueID replacement". The scheduler probably uses the UniqueID to tell schedules apart. A file whose two schedules carry the same ID, or whose verification ID never changes, then leaves the verification entry as the odd one out. The cleanup branch already randomises its ID, so verification is the only schedule that does not.

Rather than copy the index arithmetic a third time, I want a private helper that takes a Random and a schedule string and returns the schedule with a fresh UniqueID. Its body is the existing block unchanged: the same LastIndexOf calls, the same length rule, and the same Replace, which still changes every occurrence of the old text. The helper leaves a schedule without the tag untouched. The activation branch calls it in place of the inline block, and the verification branch calls it right after its null-or-empty check. I leave the cleanup branch as it is, because it is its own refresh path and its comment stays accurate.

One detail matters once two schedules are renamed in the same refresh. The existing code creates a new Random at the moment it needs one. On runtimes that seed Random from the tick count, two instances created within the same tick produce the same sequence, so two IDs of equal length could come out identical and undo the point of the change. I therefore create one Random before the activation schedule is read and pass it to both calls. Successive draws then come from one sequence.

Take a file in which both schedules contain "<UniqueID>abc</UniqueID>". Today the activation schedule is added with three random letters in place of "abc" while the verification schedule is added still containing "abc". With the change, both get three random letters from the shared generator, and each refresh draws new ones. A verification schedule with no UniqueID element is still added unchanged. One side effect: a verification schedule whose closing tag comes before the opening tag now makes Substring throw. That exception is caught by the existing catch in the activation branch, which marks the refresh as Failure, the same way a malformed activation schedule already does.

A test should feed a remint document with both schedules carrying the same UniqueID and check three things: both registered strings differ from the original, the IDs keep their length, and the rest of each schedule is unchanged. A second case should check that a schedule without the tag passes through as is.

@@ -448,6 +448,27 @@
 			return new string(captchaChar);
 		}
 
+		/// <summary>
+		/// Gives a schedule string a fresh UniqueID of the same length. For
+		/// "<UniqueID>abc</UniqueID>" at position 0, skipping the 10-character tag sets index to 10
+		/// and index2 is 13, so "abc" is replaced by three random letters. Replace changes every
+		/// occurrence of that text in the schedule, not only the one inside the tag. A schedule
+		/// without the tag is returned unchanged.
+		/// </summary>
+		private string AssignFreshUniqueId(Random rng, string schedule)
+		{
+			int index = schedule.LastIndexOf("<UniqueID>");
+			if (index >= 0)
+			{
+				int index2 = schedule.LastIndexOf("</UniqueID>");
+				index += 10;
+				string uniqueId = schedule.Substring(index, index2 - index);
+				string rndString = GenerateString(rng, index2 - index);
+				schedule = schedule.Replace(uniqueId, rndString);
+			}
+			return schedule;
+		}
+
 		private CertificateActivatorScheduleModule()
 		{
 		}
@@ -617,26 +638,17 @@
 						data.Add(CertificateActivatorModuleConstants.COMMON_NAME, GetValueFromScheduleFile(scheduleDoc, CertificateActivatorModuleConstants.XPATH_EXPRESSION_FOR_COMMONNAME));
 
 
+						// One generator serves both schedules, so two instances created in quick
+						// succession cannot hand out the same letters.
+						Random rnd = new Random();
+
 						// The expression becomes "/Remint/CertActivationSchedule/ns:Schedule"
 						// through GetRemintScheduleString.
 						schedule = GetRemintScheduleString(scheduleDoc, "CertActivationSchedule");
 						if (schedule != null && schedule != "")
 						{
-							// Gives the schedule a fresh UniqueID. For "<UniqueID>abc</UniqueID>"
-							// at position 0, skipping the 10-character tag sets index to 10 and
-							// index2 is 13. uniqueId is then "abc", which three random letters
-							// replace. Replace changes every occurrence of that text in the
-							// schedule, not only the one inside the tag.
-							int index = schedule.LastIndexOf("<UniqueID>");
-							if (index >= 0)
-							{
-								int index2 = schedule.LastIndexOf("</UniqueID>");
-								index += 10;
-								string uniqueId = schedule.Substring(index, index2 - index);
-								Random rnd = new Random();
-								string rndString = GenerateString(rnd, index2 - index);
-								schedule = schedule.Replace(uniqueId, rndString);
-							}
+							// Gives the schedule a fresh UniqueID of the same length.
+							schedule = AssignFreshUniqueId(rnd, schedule);
 
 							// The activation and verification schedules share this same data
 							// dictionary instance.
@@ -653,11 +665,12 @@
 							ZenLogger.Debug(session, CertificateActivatorScheduleModule.Name, "CertActivationSchedule not present");
 						}
 
-						// The verification schedule is added as read, without the UniqueID
-						// replacement.
+						// The verification schedule also gets a fresh UniqueID, drawn from the
+						// same generator as the activation schedule.
 						schedule = GetRemintScheduleString(scheduleDoc, "CertVerificationSchedule");
 						if (schedule != null && schedule != "")
 						{
+							schedule = AssignFreshUniqueId(rnd, schedule);
 							verificationScheduleId = Scheduler.Instance.addSchedule(VERIFY_CERTIFICATE_EVENT_ID
 									, null
 									, schedule
